The duplicate checks on a grid column only notice two cells that hold exactly the same text. For ID columns that is too narrow: a row with "0x01" and a row with "1" carry the same identifier, yet the check reports no conflict and marks neither cell. Callers should be able to ask for ID cells to be compared by their numeric value, both when checking one cell and when checking a whole column, with the usual colouring. Name columns need exact text matching, so existing calls must keep giving the results they give today.

The duplicate check walks the rows of the grid, skips the checked cell's own row, and compares each set value with the checked one through ToString and plain string equality. The comment above that comparison says as much: "0x01" and "1" are not duplicates. For a name that is the correct rule. For an identifier it misses a real clash, because the two spellings stand for one number.

This matters because the same check serves both kinds of column. The frames tab runs ValidateColumnOnDuplicCells on column 2, which it fills through ConvertByteToHexFormat, while the frames grid runs it on the names in column 1. As long as every ID arrives in one uniform spelling, text equality is enough. Once a cell holds a value typed or loaded in another form, the check passes silently and the user sees no coloured cell.

I do not want to make numeric comparison the general behaviour. Two names such as "1" and "01" are different names, and a column-wide check that suddenly marks them would be wrong. Guessing from the content whether a column holds IDs has the same flaw. The caller knows which column it is checking, so the choice belongs in the call. I add an overload of CheckCellOnDuplicInColumn and one of ValidateColumnOnDuplicCells with a trailing bCompareAsID parameter, and the present signatures forward to them with false. Overloads rather than a changed signature keep every existing call compiling as it is.

Rewriting the cells into a single format before comparing would also work, but a validation routine should not change what the user typed. The comparison therefore goes into a small private helper, IsSameValue, which takes the two texts. It first tests for identical text, so anything reported as a duplicate now is still reported in either mode. Only when that fails and bCompareAsID is set does it try to read both texts as numbers and compare the results.

Take a column holding "0x01" and "1". At present the string comparison is false in both directions, so the column check returns false and colours nothing. With bCompareAsID set, both texts parse to 1, the check returns true, and both cells get selBackColor if colouring is requested. In the same way "0x0A" and "10" both give 10 and match. With the parameter false, or through the existing signatures, both pairs still count as different.

The parsing has to tolerate whatever a user can type into a cell, so it must not throw. TryParseID trims the text, reads it as hexadecimal after a "0x" prefix in either letter case, and otherwise accepts decimal digits only. Something like "0x" alone, "1A" without a prefix, "-1" or a number too large for uint is not an ID, and such a cell matches only identical text. I choose uint because the message ID is cast from an unsigned field elsewhere in the program, and because a large hex value then does not wrap to a negative number. The invariant culture keeps the result independent of the machine's regional settings.

Null handling stays as it is. A null cell in another row is skipped before any comparison, and the checked cell's value is still converted with ToString only once a set cell has been met. The column check passes on only cells whose value is set. The comment about comparing as text becomes false for the new mode, so it needs rewording. The ID column check in the frames tab still has to pass the new argument before users benefit; that is a separate step outside this class.

A test should pin down that "0x01" and "1" match only with bCompareAsID set, and that both cells are coloured when colouring is on. It should also cover "0x1a" against "0X1A", two different unparsable texts that must not match, two identical unparsable texts that must, and the existing signatures still treating "1" and "01" as distinct.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LIN_v5_0
@@ -131,6 +132,15 @@
         /// <returns>true if dublication(s) found</returns>
         public static bool CheckCellOnDuplicInColumn(DataGridViewCell chekCell, int columnIndex, bool bChngBackColor, System.Drawing.Color selBackColor)
         {
+            return CheckCellOnDuplicInColumn(chekCell, columnIndex, bChngBackColor, selBackColor, false);
+        }
+
+        /// <summary>
+        /// Checks for duplications in chekCell by columnIndex. If bCompareAsID is true, cells that
+        /// hold the same number in hex or decimal form are duplicates too.
+        /// </summary>
+        public static bool CheckCellOnDuplicInColumn(DataGridViewCell chekCell, int columnIndex, bool bChngBackColor, System.Drawing.Color selBackColor, bool bCompareAsID)
+        {
             DataGridViewCell cell;
             bool bErrorFound = false;
 
@@ -145,8 +155,9 @@
                 if (i != chekCell.RowIndex)
                 {
                     cell = m_dgv.Rows[i].Cells[columnIndex];
-                    // Values are compared as text, so "0x01" and "1" are not duplicates.
-                    if (cell.Value != null && cell.Value.ToString() == chekCell.Value.ToString())
+                    // Values are compared as text, so "0x01" and "1" are duplicates only if
+                    // bCompareAsID is set.
+                    if (cell.Value != null && IsSameValue(cell.Value.ToString(), chekCell.Value.ToString(), bCompareAsID))
                     {
                         bErrorFound = true;
                         if (bChngBackColor)
@@ -175,6 +186,15 @@
         /// <returns>true if duplication(s) found</returns>
         public static bool ValidateColumnOnDuplicCells(int columnIndex, bool bChngBackColor, System.Drawing.Color selBackColor)
         {
+            return ValidateColumnOnDuplicCells(columnIndex, bChngBackColor, selBackColor, false);
+        }
+
+        /// <summary>
+        /// Checks column for duplications. If bCompareAsID is true, cells that hold the same
+        /// number in hex or decimal form are duplicates too.
+        /// </summary>
+        public static bool ValidateColumnOnDuplicCells(int columnIndex, bool bChngBackColor, System.Drawing.Color selBackColor, bool bCompareAsID)
+        {
             bool bErrorFound = false;
             DataGridViewCell cell;
 
@@ -193,11 +213,33 @@
             {
                 cell = m_dgv.Rows[i].Cells[columnIndex];
                 if (cell.Value != null)
-                    if (CheckCellOnDuplicInColumn(cell, columnIndex, bChngBackColor, selBackColor))
+                    if (CheckCellOnDuplicInColumn(cell, columnIndex, bChngBackColor, selBackColor, bCompareAsID))
                         bErrorFound = true;
             }
 
             return bErrorFound;
+        }
+
+        // Identical texts always match; with bCompareAsID two IDs with the same number match too.
+        private static bool IsSameValue(string first, string second, bool bCompareAsID)
+        {
+            uint firstID;
+            uint secondID;
+
+            if (first == second)
+                return true;
+
+            return bCompareAsID && TryParseID(first, out firstID) && TryParseID(second, out secondID) && firstID == secondID;
+        }
+
+        // Text with a "0x" prefix is read as hex, anything else as plain decimal digits.
+        private static bool TryParseID(string text, out uint id)
+        {
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
         }
 
         /// <summary>
